The due-invoice report always shows one flat list with a single home-currency total at the end. When it covers several branches, nobody can see what each branch is owed without adding up rows by hand. Let the user switch the on-screen report to a branch-by-branch layout, and back, from the existing options sheet. Each branch's rows should sit together and be followed by a home-currency subtotal, with the overall total unchanged at the end. The choice should survive refetching. The flat list stays the default, the option appears only when branches are loaded, and PDF and send stay as they are.

The report is assembled twice at present, once when the form initializes and once when the user asks for it again. Both places fetch the rows, look up a BranchName for each from BranchList, set NoRecordExist and RecordExist, call SetBalanceColumn and then add one row labelled Total with the currency code. The branch is therefore already known for every row, but it is only used as a name on that row. Nothing adds up the amounts of a branch, and nothing brings its rows together.

Take three rows in the order the service returns them: branch North with home net 100 and home paid 40, branch South with 50 and 50, and North again with 20 and 0. The present lines show those three rows in that order and then a total with net 170, paid 90 and balance 80. To learn that North still owes 80 and South owes nothing, the reader has to pick out the North rows and add them up. With three rows that is easy, but with a long report it is not.

In the grouped layout the same data reads as the two North rows, a North subtotal of 120, 40 and 80, the South row, a South subtotal of 50, 50 and 0, and then the same total of 170, 90 and 80. With grouping off, the list is exactly what it is now. That matters, because people who open this report today should not find it rearranged without having asked for it.

The main obstacle is that DueInvoiceReportItems serves both as the fetched data and as the displayed list. Once the total has been appended, the collection no longer holds only invoices, so grouping it afterwards would mean recognising and removing the total row again. I prefer to keep the fetched rows in their own list, reportRows, and build the displayed collection from it each time. Subtotals and total are then always computed from invoices alone, and switching the layout back and forth cannot leave stray rows behind.

Keeping the rows also means that changing the layout needs no service call. The alternative is to have the toggle run the whole show-report path again. That would put up the loading dialog for a pure display change, and it would also pick up any filter choices the user has altered but not yet applied, so the figures could change along with the layout. Rearranging what is already loaded avoids both. The GroupByBranch setter therefore calls ArrangeReportItems directly.

The fetch itself goes into one LoadReportAsync, used by both entry points. If I leave the two copies in place, the grouping has to be written into both, and the first report and later ones can drift apart. The order inside stays meaningful: branch names and row balances are set on the fetched rows first, the two flags follow, and only then is the displayed collection built. Because totals are never part of reportRows, SetBalanceColumn can no longer touch one, whatever order the calls come in.

For the switch I use the options sheet, since it already exists and needs no change in the form's layout. DisplayActionSheet takes any number of plain buttons after the cancel and destructive ones, so the grouping entry follows Send in that array. Its text depends on the present state: one wording turns grouping on, the other turns it off. Both texts are constants because they serve as case labels as well as button captions, and the two must match exactly for the switch to work.

The entry appears only when BranchList holds something. Where branch handling is turned off the list is probably never loaded, so those users see the same sheet as today. ArrangeReportItems checks the same condition itself, because GroupByBranch is a public property and might be set before any branches exist. In that case the list stays flat rather than failing on the position lookup.

Groups are keyed by the branch's position in BranchList and not by its name. Two branches could share a name, and their amounts should not be merged because of that. Position also gives a steady order, the one the branch list already has, instead of whichever branch happens to own the first invoice. Within a group the rows keep the service's order, because LINQ's GroupBy preserves it.

A row whose branch is not in BranchList already gets a null name. I give all such rows the highest possible position, so they end up in a single last group with a subtotal labelled Other. Dropping them is not acceptable, since the subtotals would then fail to add up to the total and nothing on screen would explain why.

Subtotals follow the rule the total already uses. They sum NetAmountHome and PaidAmountHome, not the per-row NetAmount and PaidAmount, and the balance is the difference of the two sums. Invoices in one branch may be in different currencies, so adding the per-row figures would give a meaningless number. Building both kinds of row with a single CreateTotalRow keeps that rule in one place and guarantees that the subtotals sum to the total.

Some edge cases need care. If the service returns no result or no list, the displayed collection is null as before, and NoRecordExist is true. If it returns an empty list, the collection is empty and has no total row, again as before. If only one branch is present, the grouped layout still shows its subtotal, although it equals the total. I accept that repetition because the menu entry then has a visible effect whenever the report has rows. If the service call throws, reportRows and the displayed list both keep their previous contents, since nothing is assigned until the await has completed.

The PDF and send actions hand over DueInvoiceParams, and I do not put the grouping into it. Those parameters probably go to a server that knows nothing of such a layout, so a new field there would promise something the document does not deliver. A short remark beside the PDF helper call records this. The container registration and the navigation from the report list are unaffected, because the constructor and InitializeAsync keep their signatures.

A test with a stubbed report service should pin the North and South example in both layouts: the exact sequence of rows, the three figures on each subtotal, and the same total in each. It should also turn grouping on and off again and expect the original sequence with only one total, and then refetch while grouped and expect the layout to hold. Two more cases are worth having: an invoice with an unknown branch, which belongs in the last group, and an empty result, which must produce no subtotal or total row at all.

@@ -1,6 +1,9 @@
 /*
  * Backs a due-invoice report form. It loads branch, master-group and customer lookups, fetches
  * report rows for the filter held in DueInvoiceParams, and appends a home-currency total row.
+ * The options sheet can switch the list to a branch-by-branch layout, where the rows of each
+ * branch sit together and are followed by a home-currency subtotal. The fetched rows are kept
+ * apart from the displayed ones, so the layout can change without another service call.
  * InitializeAsync fills the lookups and shows a first report for today's date. ShowReportCommand
  * later refetches using the user's choices. Customer and master-group setters write straight into
  * DueInvoiceParams, and the PDF and send actions pass that same object to the base-class helpers.
@@ -34,6 +37,16 @@
         private readonly IMasterGroupService _masterGroupService;
         private readonly ICustomerService _customerService;
         private readonly IDownloader downloader = DependencyService.Get<IDownloader>();
+
+        // Texts of the options-sheet entry that switches the branch layout on and off. They are
+        // constants because the sheet returns the tapped text, which is matched in a switch.
+        private const string GroupByBranchOption = "Group by Branch";
+        private const string RemoveBranchGroupingOption = "Remove Branch Grouping";
+
+        // The invoices of the last fetch in service order, without any subtotal or total row. Null
+        // until a report has loaded, or when the service returned no list.
+        private List<DueInvoiceReportItem> reportRows;
+
         private ObservableCollection<DueInvoiceReportItem> dueInvoiceReportItems;
 
         public ObservableCollection<DueInvoiceReportItem> DueInvoiceReportItems
@@ -127,6 +140,21 @@
                 DueInvoiceParams.MasterGroupId = selectedMasterGroup?.Id;
             }
         }
+
+        private bool groupByBranch;
+        public bool GroupByBranch
+        {
+            get { return groupByBranch; }
+            // The rows already fetched are rearranged at once. The value is kept for later
+            // fetches too.
+            set { SetProperty(ref groupByBranch, value); ArrangeReportItems(); }
+        }
+
+        private bool HasBranches
+        {
+            get { return BranchList != null && BranchList.Count > 0; }
+        }
+
         private void ShowActionButtons()
         {
             if (DueInvoiceParams.Id > 0)
@@ -171,9 +199,17 @@
         {
             if (DueInvoiceParams.Id > 0 || DueInvoiceParams.Id == 0)
             {
+                var buttons = new List<string> { "Send" };
+                // Grouping makes sense only with branches loaded; the entry names the layout the
+                // user would switch to.
+                if (HasBranches)
+                {
+                    buttons.Add(GroupByBranch ? RemoveBranchGroupingOption : GroupByBranchOption);
+                }
+
                 // DisplayActionSheet returns the text of the tapped button; any other result, such
                 // as null when the sheet is dismissed, matches no case and does nothing.
-                string action = await App.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
+                string action = await App.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", buttons.ToArray());
 
                 switch (action)
                 {
@@ -186,6 +222,14 @@
 
                     case "Send":
                         OnSendReport();
+                        break;
+
+                    case GroupByBranchOption:
+                        GroupByBranch = true;
+                        break;
+
+                    case RemoveBranchGroupingOption:
+                        GroupByBranch = false;
                         break;
                 }
             }
@@ -212,6 +256,37 @@
             if (e.Value == "")
                 SelectedMasterGroup = null;
         }
+
+        /// <summary>
+        /// Fetches the rows for the current filter and shows them in the chosen layout.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
+            var result = await _dueInvoiceReportService.DueInvoiceReport(DueInvoiceParams);
+            reportRows = result?.ModelList?.ToList();
+
+            SetBranchNames();
+            SetBalanceColumn();
+
+            // Both flags come from the same check, so exactly one of them is true after each load.
+            NoRecordExist = reportRows == null || reportRows.Count == 0;
+            RecordExist = reportRows != null && reportRows.Count > 0;
+
+            ArrangeReportItems();
+        }
+
+        private void SetBranchNames()
+        {
+            if (reportRows == null || !HasBranches)
+                return;
+            foreach (var item in reportRows)
+            {
+                // The branch name is found by id in the loaded list; a row whose branch is not in
+                // the list gets a null name.
+                item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
+            }
+        }
+
         private async void OnShowReport()
         {
             var progress = _dialogService.Loading("Loading");
@@ -230,41 +305,7 @@
                 }
                 DueInvoiceParams.BranchIds = BranchSelectedIds.ToArray();
             }
-            var result = await _dueInvoiceReportService.DueInvoiceReport(DueInvoiceParams);
-            DueInvoiceReportItems = result?.ModelList?.ToObservableCollection();
-
-            if (DueInvoiceReportItems != null)
-            {
-                foreach (var item in DueInvoiceReportItems)
-                {
-                    if (BranchList != null && BranchList.Count > 0)
-                    {
-                        // The branch name is found by id in the loaded list; a row whose branch is
-                        // not in the list gets a null name.
-                        item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-                }
-            }
-
-            // Both flags come from the same check, so exactly one of them is true after each load.
-            NoRecordExist = DueInvoiceReportItems == null || DueInvoiceReportItems.Count == 0;
-            RecordExist = DueInvoiceReportItems != null && DueInvoiceReportItems.Count > 0;
-            // Row balances are computed before the total row is added, so the loop does not
-            // overwrite the total's Balance. For example, rows with home net 100 / paid 40 and net
-            // 50 / paid 50 give a total with net 150, paid 90 and balance 60.
-            SetBalanceColumn();
-            if (DueInvoiceReportItems != null && DueInvoiceReportItems.Count > 0)
-            {
-                // The total sums the home-currency amounts, not the per-row NetAmount and
-                // PaidAmount shown above it, and is labelled with the base class CurrencyCode.
-                DueInvoiceReportItems.Add(new DueInvoiceReportItem()
-                {
-                    Number = $"Total ({CurrencyCode})",
-                    NetAmount = DueInvoiceReportItems.Sum(x => x.NetAmountHome),
-                    PaidAmount = DueInvoiceReportItems.Sum(x => x.PaidAmountHome),
-                    Balance = DueInvoiceReportItems.Sum(x => x.NetAmountHome) - DueInvoiceReportItems.Sum(x => x.PaidAmountHome)
-                });
-            }
+            await LoadReportAsync();
             IsBusy = true;
             MasterGroupValidateToggle = false;
             }
@@ -279,7 +320,8 @@
         {
             var YourPageName = "DueInvoiceReport";
             // Hands the report name and the current filter to the base-class PDF helper, so the
-            // PDF uses whatever filters were last set.
+            // PDF uses whatever filters were last set. GroupByBranch only arranges the rows on
+            // screen and is not part of that filter.
             PDFReport("DueInvoiceReport", DueInvoiceParams, YourPageName);
         }
         private void OnSendReport()
@@ -301,15 +343,79 @@
         }
         private void SetBalanceColumn()
         {
-            if (DueInvoiceReportItems == null)
+            if (reportRows == null)
                 return;
-            foreach (var item in DueInvoiceReportItems)
+            // Only fetched invoices are visited, so subtotal and total balances are never
+            // overwritten here.
+            foreach (var item in reportRows)
             {
                 // Balance is recomputed from the row's own NetAmount and PaidAmount, replacing any
                 // balance the service returned.
                 item.Balance = item.NetAmount - item.PaidAmount;
             }
         }
+
+        /// <summary>
+        /// Builds the displayed list from the fetched rows: flat, or branch by branch with a
+        /// subtotal after each branch. The overall total comes last in both layouts.
+        /// </summary>
+        private void ArrangeReportItems()
+        {
+            if (reportRows == null)
+            {
+                DueInvoiceReportItems = null;
+                return;
+            }
+
+            var items = new List<DueInvoiceReportItem>();
+            if (GroupByBranch && HasBranches)
+            {
+                // Branches follow the order of BranchList, and the rows inside a branch keep the
+                // order the service gave them.
+                var branchGroups = reportRows.GroupBy(x => GetBranchPosition(x)).OrderBy(x => x.Key);
+                foreach (var branchRows in branchGroups)
+                {
+                    var branchName = branchRows.First().BranchName ?? "Other";
+                    items.AddRange(branchRows);
+                    items.Add(CreateTotalRow($"{branchName} subtotal ({CurrencyCode})", branchRows));
+                }
+            }
+            else
+            {
+                items.AddRange(reportRows);
+            }
+
+            if (reportRows.Count > 0)
+            {
+                // Summed from the fetched rows and not from the displayed ones, so subtotals are
+                // never counted.
+                items.Add(CreateTotalRow($"Total ({CurrencyCode})", reportRows));
+            }
+            DueInvoiceReportItems = new ObservableCollection<DueInvoiceReportItem>(items);
+        }
+
+        private int GetBranchPosition(DueInvoiceReportItem item)
+        {
+            // Rows whose branch is not in the list share the highest position, which puts them
+            // together in one last group.
+            var position = BranchList.FindIndex(x => x.Id == item.BranchId);
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        private DueInvoiceReportItem CreateTotalRow(string label, IEnumerable<DueInvoiceReportItem> rows)
+        {
+            // Sums the home-currency amounts, not the per-row NetAmount and PaidAmount shown above
+            // it. For example, rows with home net 100 / paid 40 and net 50 / paid 50 give net 150,
+            // paid 90 and balance 60.
+            return new DueInvoiceReportItem()
+            {
+                Number = label,
+                NetAmount = rows.Sum(x => x.NetAmountHome),
+                PaidAmount = rows.Sum(x => x.PaidAmountHome),
+                Balance = rows.Sum(x => x.NetAmountHome) - rows.Sum(x => x.PaidAmountHome)
+            };
+        }
+
         public override async Task InitializeAsync(object data)
         {
             var progress = _dialogService.Loading("Loading");
@@ -331,33 +437,7 @@
                 }
                 // The first report uses the default filter set in the constructor: today's
                 // AsOfDate and no customer, branch or master-group filter.
-                var result_Due_Invoice = await _dueInvoiceReportService.DueInvoiceReport(DueInvoiceParams);
-                DueInvoiceReportItems = result_Due_Invoice?.ModelList?.ToObservableCollection();
-                if (DueInvoiceReportItems != null)
-                {
-                    foreach (var item in DueInvoiceReportItems)
-                    {
-                        if (BranchList != null && BranchList.Count > 0)
-                        {
-                            item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                        }
-                    }
-                }
-                NoRecordExist = DueInvoiceReportItems == null || DueInvoiceReportItems.Count == 0;
-                RecordExist = DueInvoiceReportItems != null && DueInvoiceReportItems.Count > 0;
-                SetBalanceColumn();
-                // The total row is built the same way as in OnShowReport, from the summed
-                // home-currency amounts.
-                if (DueInvoiceReportItems != null && DueInvoiceReportItems.Count > 0)
-                {
-                    DueInvoiceReportItems.Add(new DueInvoiceReportItem()
-                    {
-                        Number = $"Total ({CurrencyCode})",
-                        NetAmount = DueInvoiceReportItems.Sum(x => x.NetAmountHome),
-                        PaidAmount = DueInvoiceReportItems.Sum(x => x.PaidAmountHome),
-                        Balance = DueInvoiceReportItems.Sum(x => x.NetAmountHome) - DueInvoiceReportItems.Sum(x => x.PaidAmountHome)
-                    });
-                }
+                await LoadReportAsync();
                 // Loads the customer list with no search text so the autocomplete has entries
                 // before the user types.
                 var result_customer = await _customerService.GetAllCustomers(null);
